The subcatchment reader accepts whatever slot positions the results header declares, even ones beyond the declared value count. A corrupt or mismatched file then fails only later, with a bare index error while reading a period. It should be rejected while the header is read, with a message naming the bad slot.

Initialize reads ResultsNumber and then eight int32 slots. After those it reads one washoff slot per pollutant. None of these values is checked against ResultsNumber. AssignStepResult then uses RunOffIndex, SnowDepthIndex and each WashoffIndexes entry directly as positions into the per-period results array, which is probably sized by ResultsNumber. A header whose slot points past the value count is stored without complaint. The failure only appears when the first period is assigned, as an IndexOutOfRangeException that says nothing about which subcatchment variable was wrong or that the header itself is at fault. OutputReader calls Initialize right after constructing the reader, so that is the natural place to report the problem.

I am checking only the slots AssignStepResult actually reads. Rainfall, evaporation, infiltration, groundwater and soil moisture slots are read but never used as positions. Rejecting them could break a file that loads and assigns fine today, and that is not what this change is for. The check sits at the end of Initialize, after every slot has been read. The stream position afterwards is therefore the same as today for valid headers. A small private helper keeps the bounds test and the message in one place, so the two scalar slots and the washoff loop all share it. InvalidDataException comes from System.IO, which the file already imports, and it says plainly that the input is malformed, not that the caller misused the reader.

The bounds are exact: an index is valid when it is at least 0 and strictly less than ResultsNumber. A negative slot is rejected too, since it would fail just the same in AssignStepResult. For example, with ResultsNumber 10 and RunOffIndex 10, Initialize currently succeeds and the first AssignStepResult throws IndexOutOfRangeException. With the check, Initialize throws InvalidDataException reading "Subcatchment RunOffIndex is 10, outside the 10 values per period." With two pollutants, ResultsNumber 10 and washoff slots 8 and 9, everything passes as before.

A test should cover a valid header that still loads, an out-of-range RunOffIndex, and an out-of-range washoff entry whose message names WashoffIndexes[i] with the right i.

@@ -58,6 +58,15 @@
             {
                 this.WashoffIndexes[i] = reader.ReadInt32();
             }
+
+            // Only the slots AssignStepResult reads are checked, so a header whose unused slots
+            // lie beyond the value count still loads as before.
+            this.EnsureIndexInRange(nameof(this.RunOffIndex), this.RunOffIndex);
+            this.EnsureIndexInRange(nameof(this.SnowDepthIndex), this.SnowDepthIndex);
+            for (var i = 0; i < this.WashoffIndexes.Length; i++)
+            {
+                this.EnsureIndexInRange($"WashoffIndexes[{i}]", this.WashoffIndexes[i]);
+            }
         }
 
         internal override void AssignStepResult(DateTime date, float[] results, SubcatchmentResult swmmResult)
@@ -72,5 +81,14 @@
                 swmmResult.Pollutants[i].Samples.Add(new SampleDouble(date, results[resultIndex]));
             }
         }
+
+        private void EnsureIndexInRange(string slot, int index)
+        {
+            if (index < 0 || index >= this.ResultsNumber)
+            {
+                throw new InvalidDataException(
+                    $"Subcatchment {slot} is {index}, outside the {this.ResultsNumber} values per period.");
+            }
+        }
     }
 }
